The encode and decode methods of the serial encoder each carry their own copy of the stream clean-up. Encoding also cleans up a second time when it fails, closing the memory stream before the crypto stream on top of it and clearing a variable just so that the last line returns null. It also passes the key and IV again to an algorithm that already holds them. Please have the clean-up written once, always crypto stream first, and make the failure path of encoding plainly return null. Encoded and decoded results must stay exactly as they are.

Both finally blocks do the same job: close `cryptoStream` if it exists, then close `stream` if it exists. Apart from a blank line and a stray space the two copies are identical. The order matters, because closing a `CryptoStream` in write mode pushes the last padded block into the stream beneath it, as the comment in the encoder says. A rule like that should be stated in one place, so I want one small private method that both finally blocks call.

The encoder's catch block is the awkward part. After logging, it closes `stream` and sets it to null, and the final return tests for null to tell failure from success. So a stream variable doubles as a success flag, and a reader has to follow it through catch, finally and return to learn that failure means null. Returning null directly from the catch says the same thing at once. The finally block still runs after that return, so nothing is left open, and the last line can then convert the bytes without a test.

The early close in the catch also reverses the order. If something fails once the crypto stream exists, the memory stream is closed first, and the finally block then closes a `CryptoStream` that still has a final block to write into a closed stream. That would probably raise a second exception out of the finally block, past the catch that is meant to turn failures into null. I doubt ordinary strings can get there, since little can fail at that stage, but with a single clean-up in the right order the question goes away.

The third piece of repetition is the key and IV. `CreateAlgorithm` assigns `_IV` and `_key` before it returns, yet the encoder hands both to `CreateEncryptor` again. The parameterless overload uses the algorithm's current `Key` and `IV`, which are copies of those same arrays, so the transform is the same and the ciphertext does not change. After this, `CreateAlgorithm` is what decides the settings for encoding, and the call no longer suggests that it might use different ones.

The obvious alternative is a pair of `using` statements inside each try. I decided against it because it moves the closing under the catch, so an exception raised by a close would be logged where today it leaves the method. That may be a sensible behaviour to want, but it is a separate decision, and this work is meant to tidy. It would also re-indent both bodies. Keeping the finally blocks and sharing what they do leaves the timing of the closes on the normal path untouched.

Take `EncodeString(null)`. Today `value.Length` throws before either stream is assigned, the exception is logged, the null test in the catch skips the close, both tests in the finally block skip as well, and the last line returns null because `stream` is null. With the new lines the exception is logged in the same way, the catch returns null, and the shared clean-up receives two nulls and does nothing. The result and the single log call are the same.

Take `EncodeString("AB")` on the normal path. Today the finally block closes the crypto stream, which completes the ciphertext, then closes the memory stream, and `ToArray` reads the bytes for Base64. The new lines do the same steps in the same order, so the text is identical. Both null checks have to stay in the shared method: if creating the algorithm throws, `stream` exists while `cryptoStream` is still null, and the memory stream should still be closed.

On the decoding side only the closing moves; the return that gives null when `sb` is null, and its text otherwise, stays as it is. A test should pin the exact Base64 output for a few fixed strings, including an empty one, taken from the present behaviour, since a round trip alone would miss a change applied to both directions. It should also check that those strings decode back unchanged and that encoding null returns null without throwing.

@@ -26,6 +26,22 @@
             algorithm.IV = _IV;
             algorithm.Key = _key;
             return algorithm;
+        }
+
+        /// <summary>
+        /// Closes the CryptoStream before the stream beneath it, because closing the CryptoStream
+        /// can still write to that stream. Either argument is null if it was never created.
+        /// </summary>
+        static void CloseStreams(CryptoStream cryptoStream, MemoryStream stream)
+        {
+            if (cryptoStream != null)
+            {
+                cryptoStream.Close();
+            }
+            if (stream != null)
+            {
+                stream.Close();
+            }
         }
 
         public static string DecodeString(string encoded)
@@ -58,14 +74,7 @@
             }
             finally 
             {
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                CloseStreams(cryptoStream, stream);
             }
             return sb == null ? null : sb.ToString();
         }
@@ -81,7 +90,7 @@
                 stream = new MemoryStream(value.Length);
 
                 SymmetricAlgorithm algorithm = CreateAlgorithm();
-                cryptoStream = new CryptoStream(stream, algorithm.CreateEncryptor(_key, _IV), CryptoStreamMode.Write);
+                cryptoStream = new CryptoStream(stream, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
 
                 byte[] valueToEncode = Encoding.ASCII.GetBytes(value);
 
@@ -91,28 +100,16 @@
             catch (Exception ex)
             {
                 DebugLog.LogException(ex);
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
+                return null;
             }
             finally
             { 
                 // Closing the CryptoStream writes the final padded block into the memory stream,
                 // so it must happen before ToArray. MemoryStream.ToArray still works after the
                 // stream is closed.
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Close();
-                }
-
-                if (stream != null )
-                {
-                    stream.Close();
-                }
+                CloseStreams(cryptoStream, stream);
             }
-            return stream == null ? null : Convert.ToBase64String(stream.ToArray());
+            return Convert.ToBase64String(stream.ToArray());
         }
     }
 }
